Filling the furniture set panel does search work that cannot succeed: it scans a room's pieces for stand-ins even when the set belongs to no group, and searches sibling sets' bonuses before enough pieces are counted. Avoid that wasted work while keeping the panel's output identical.

Two searches in the panel fill run when their result is already settled. The stand-in search calls checkInfos.FindIndex, whose predicate reads p.Def.type for every candidate and calls GetSuitDef for each one of the right type. It accepts only a set whose suitGroup is nonzero and equal to suitDef.suitGroup. When suitDef.suitGroup is 0 those two conditions contradict each other, so the scan always goes through the whole list and returns -1. The bonus walk has a similar flaw: for each set in the group it runs effects.Find first, then adds up pieceCount, and throws the found bonus away if the count falls short.

For the first, I test suitDef.suitGroup once before scanning and use -1 directly, the same value FindIndex gives for no match. Past that test the group is nonzero, so equality alone implies the candidate's group is nonzero and the separate check inside the predicate can go. For the second, I count first and move on while effectDef.suitNum exceeds pieceCount. Find only accepts a bonus with that same suitNum, so the comparison gives the same answer before the search as after it. A lookup table of candidates by type would also cut scanning, but candidates are consumed in list order, and keeping that order right costs more code than it is worth here.

Take an ungrouped set missing two pieces in a room with 30 other candidates: today that is 60 predicate calls and two results of -1; afterwards it is no calls and the same two results. Take a bonus needing 4 pieces, with 1 counted at quality 3 and 3 at quality 2: today both sets' effects are searched; afterwards the quality 3 set is passed over at pieceCount 1 and only the quality 2 set is searched, at 4.

The delicate point is tempEffectDef, which must be null when the walk ends without a hit. It starts null, and the only assignment is either followed by a break or is itself null, so the explicit clearing is no longer needed. Tests should pin an ungrouped set with missing pieces, a count reached exactly, and a sibling set that has enough pieces but no bonus with that suitNum, where the walk must carry on to the next set.

@@ -188,13 +188,13 @@
                             // equal or higher quality. Example: a quality 3 chair from a sibling
                             // set fills the chair slot of a quality 2 set and is counted under
                             // quality 3.
-                            var sameTypeIndex = checkInfos.FindIndex(p =>
+                            // A set with suitGroup 0 can have no stand-ins, so the scan is skipped.
+                            var sameTypeIndex = suitDef.suitGroup == 0 ? -1 : checkInfos.FindIndex(p =>
                             {
                                 if (p.Def.type != suitItems[i].type)
                                     return false;
                                 var sd = HomeworldDefined.GetInstance().GetSuitDef(p.Def.suit);
                                 return sd != null
-                                    && sd.suitGroup != 0
                                     && sd.suitGroup == suitDef.suitGroup
                                     && sd.quality >= suitDef.quality;
                             });
@@ -260,10 +260,6 @@
                                     break;
                                 }
 
-                                // tempEffectDef is the bonus in set j that needs the same piece
-                                // count as this set's bonus i.
-                                tempEffectDef = groupDef.defs[j].effects.Find(p => p.suitNum == effectDef.suitNum);
-
                                 int targetCount = 0;
                                 // A quality with no counted pieces adds nothing to pieceCount.
                                 if (quilitygroupDic.TryGetValue(groupDef.defs[j].quality, out targetCount))
@@ -271,14 +267,18 @@
                                     pieceCount += targetCount;
                                 }
 
-                                if (tempEffectDef != null && tempEffectDef.suitNum <= pieceCount)
+                                // Set j's bonuses are searched only once the count is reached.
+                                if (effectDef.suitNum > pieceCount)
+                                    continue;
+
+                                // tempEffectDef is the bonus in set j that needs the same piece
+                                // count as this set's bonus i, or null when set j has none.
+                                tempEffectDef = groupDef.defs[j].effects.Find(p => p.suitNum == effectDef.suitNum);
+                                if (tempEffectDef != null)
                                 {
                                     tempSuitDef = groupDef.defs[j];
                                     break;
                                 }
-                                // Clearing here means a loop that runs out or breaks on quality
-                                // leaves tempEffectDef null.
-                                tempEffectDef = null;
                             }
 
                             // A found tempEffectDef has the same suitNum as bonus i and no more
